The heroes tab has three ways to switch views: the four inventory lists, heroes versus allies, and the hero pages. None of them acts like a real tab bar. Today:

- Every tab button looks the same whichever view is open, so the player cannot tell which inventory list or which of heroes and allies is showing.
- The small hero icons under the pages cannot be tapped, so reaching a hero means swiping page by page.

Wanted:

- Opening a view marks its button as the current one, in the inventory and in heroes versus allies.
- Tapping a hero icon brings its page into view.

The tab builds three kinds of navigation, and each is wired on its own without any notion of a current selection.

In the inventory, each of the four lists (weapon, armor, artifact, material) gets a button named from its `ItemType`. The button's listener loops over `lists` and activates only the chosen one. The weapon button is stored in the `_btnWeapon` field of the heroes controller.

The heroes and allies switch is two separate listeners, on `btnAllies` and `btnHeroes`. Each flips `panel` and `heroPages` in opposite directions, and `panel` starts off.

The hero pages sit in a scroll rect that gets a `HorizontalScrollSnap`. The three `heroIcon` objects are only collected into `heroSmallIcons`, as plain game objects with nothing attached.

The weakness is the same in all three places: the buttons never show which view is open. After tapping `btnArmor`, all four inventory buttons are still equally interactable and look identical. After opening the allies, `btnAllies` looks as clickable as `btnHeroes`. The icons, placed right under the pages, would be the obvious way to jump to a hero, but they do nothing. The inventory and the allies switch are really one pattern written out twice. Each is a row of buttons, one per page, where a click shows one page and hides the rest.

I want that pattern to exist once. A private helper will take a parent transform, the button names, the page objects and the index to open first. It creates each button through `Fields.Button`, the same way both call sites do now. Each listener calls a second helper that loops over the pages once. That helper sets each page active only if it is the chosen one, and sets each button's `interactable` to the opposite. The first page is shown through the same call straight away, so the starting state cannot disagree with what a click would produce. The helper returns the buttons so the inventory can still hand the weapon button to `_btnWeapon`.

For the marker I use `Selectable.interactable` rather than anything else the code might suggest. Changing a button's colour by hand would fight the button's own colour transition. Adding an indicator child would rely on prefab contents that this builder does not create. Making the open tab's button non-interactable is the standard Unity way: the button shows its disabled tint, and clicking the tab that is already open becomes impossible rather than a silent no-op. It needs nothing beyond the `UnityEngine.UI` using that already stands at the top.

The inventory keeps everything except the button loop. Each list is still added under its field name with `itemPrefabs` and `itemType` set. Instead of being switched on or off in that loop, the list's game object and its button name go into two arrays for the helper. The button names stay `"btn" + types[i]`, so the objects looked up are the same as today.

Previously `_btnWeapon` was set inside the loop when `i == 0`, before the other three buttons existed. Now it is set right after all four are made. Nothing runs in between, so the controller gets the same button. The weapon list still opens first because the helper is told to open index 0.

For heroes and allies I keep the old button order: `btnAllies` first, then `btnHeroes`. `Fields.Button` probably creates or finds children by name, and I don't want sibling order, and so layout, to shift. The pages array therefore pairs `panel` with `btnAllies` and `heroPages` with `btnHeroes`, and the opening index is 1.

That reproduces today's start, with the allies panel off. It also calls `SetActive(true)` on the heroes controller's object once at build time. That object is probably already active, since it was just fetched from the scene and `Build` added components under it, so this should be a no-op. The trailing `panel.SetActive(false)` becomes redundant and goes away, because the helper does it.

The hero icons get a small helper of their own. It fetches the icon with `Fields.Child` as today and adds a `Button` whose click calls `GoToScreen` on the snap. This follows the pattern `SetupHeroPanel` already uses for the equip slots, which add a `Button` to a plain object and attach a listener. It returns the icon, so `heroSmallIcons` holds exactly the objects it held before. To reach the snap, `Build` now keeps the added `HorizontalScrollSnap` in a local before passing it to `Fields.Set`, so the controller still receives the same component under `scrollPage`.

The loop index is copied into a parameter, so each listener captures its own page number rather than the loop variable. I don't mark the current icon here. The heroes controller owns `scrollPage` and `heroSmallIcons` and probably decides which page opens first, so a marker set from here could disagree with it. Jumping on tap is the missing piece, and `GoToScreen` moves the snap through its normal path.

A few edge cases. If something invokes `_btnWeapon.onClick` in code while weapons are already open, `Invoke` ignores `interactable`, and the show step is idempotent, so nothing breaks. The risk is a tutorial that asks the player to press the weapon button while it is the open tab. The tutorial popups are hidden here, though, and they are probably the only thing pointing the player at that button. The craft tab shares the inventory lists; it still gets the same list components, only with one of four showing as before.

The tab closure captures the button array before it is filled. That is safe, because no click can happen during `Build`. `SetupHeroPanel` and `SetupAllyPanel` are untouched, so the previews built from the splash scene get what they get today. `SetupPopups` is unaffected too.

Some example values. After `Build`, the old code leaves the weapon list active, the other three lists off, all four inventory buttons interactable, the allies panel off, and `btnAllies` and `btnHeroes` both interactable.

After `Build`, the new code gives the same active lists and panels. `btnWeapon` and `btnHeroes` are not interactable, and `btnArmor`, `btnArtifact`, `btnMaterial` and `btnAllies` are.

Tapping `btnArmor` then leaves only the armor list active. In the old code every button stays as it was. In the new code `btnArmor` becomes non-interactable and `btnWeapon` becomes interactable again.

Tapping `btnAllies` hides the hero pages and shows the panel in both versions. Only the new code flips the two buttons' states. Tapping `heroIcon2` does nothing today, because it has no `Button`; afterwards it calls `GoToScreen(2)` on the snap.

A test should build the tab on a stub scene. It should check that for every inventory button press exactly one list is active, and that exactly that list's button is non-interactable. It should check that the heroes and allies pair starts with the panel hidden and `btnHeroes` marked. It should also check that `_btnWeapon` is the `btnWeapon` button, and that `scrollPage` and `heroSmallIcons` are still set to the snap and the three icon objects.

@@ -11,6 +11,8 @@
     /// <summary>
     /// HeroesTab of HomeScene: the main hero pages, the inventory (shared with the craft tab), the
     /// allies list with its detail panel, and the hero and item popups of GamePopupController.
+    /// Its views switch like tabs: the button of the open view is marked by being not interactable,
+    /// and each small hero icon scrolls the hero pages to its own page.
     /// </summary>
     public static class HeroesTab
     {
@@ -22,17 +24,26 @@
             ListHeroesController heroes = Fields.Child<ListHeroesController>(parent.transform, "listHeroes");
             ScrollRect scroll = Fields.Child<ScrollRect>(heroes.transform, "scrollPage");
             scroll.content = (RectTransform)Fields.Child(scroll.transform, "content").transform;
-            Fields.Set(heroes, "scrollPage", scroll.gameObject.AddComponent<HorizontalScrollSnap>());
+            HorizontalScrollSnap snap = scroll.gameObject.AddComponent<HorizontalScrollSnap>();
+            Fields.Set(heroes, "scrollPage", snap);
             heroes.heroSmallIcons = new GameObject[MainHeroes];
             for (int i = 0; i < MainHeroes; i++)
             {
                 heroes.listHero.Add(SetupHeroPanel(Fields.Child<HeroUIController>(scroll.content, "heroPage" + i), true));
-                heroes.heroSmallIcons[i] = Fields.Child(heroes.transform, "heroIcon" + i);
+                heroes.heroSmallIcons[i] = HeroIcon(heroes.transform, snap, i);
             }
             Fields.Hidden(heroes, "popupTutorial");
             Fields.Hidden(heroes, "popupTutorialEquipItems");
             Inventory(parent, heroes);
             AlliesPanel(parent, heroes.gameObject);
+        }
+
+        /// <summary>The small icon of a hero page, which scrolls the hero pages to that page when tapped.</summary>
+        private static GameObject HeroIcon(Transform parent, HorizontalScrollSnap snap, int page)
+        {
+            GameObject icon = Fields.Child(parent, "heroIcon" + page);
+            icon.AddComponent<Button>().onClick.AddListener(() => snap.GoToScreen(page));
+            return icon;
         }
 
         /// <summary>
@@ -74,36 +85,28 @@
             return page;
         }
 
-        /// <summary>Four lists, one per item type, shown by their tab buttons; the weapon one first.</summary>
+        /// <summary>
+        /// Four lists, one per item type, shown by their tab buttons, which mark the open list;
+        /// the weapon one first.
+        /// </summary>
         private static void Inventory(GameObject parent, ListHeroesController heroes)
         {
             ListItemTabController tab = parent.transform.Find("listItemTab").gameObject.AddComponent<ListItemTabController>();
             GameObject cell = Fields.Prefab<ItemUI>("itemCell");
             string[] fields = { "listItemWeapon", "listItemArmor", "listItemArtifact", "listItemMetarial" };
             ItemType[] types = { ItemType.Weapon, ItemType.Armor, ItemType.Artifact, ItemType.Material };
-            var lists = new ListItemUIController[4];
+            var lists = new GameObject[4];
+            var buttons = new string[4];
             for (int i = 0; i < 4; i++)
             {
-                lists[i] = Fields.Add<ListItemUIController>(tab, fields[i]);
-                Fields.Set(lists[i], "itemPrefabs", cell);
-                Fields.Set(lists[i], "itemType", types[i]);
-                lists[i].gameObject.SetActive(i == 0);
+                ListItemUIController list = Fields.Add<ListItemUIController>(tab, fields[i]);
+                Fields.Set(list, "itemPrefabs", cell);
+                Fields.Set(list, "itemType", types[i]);
+                lists[i] = list.gameObject;
+                buttons[i] = "btn" + types[i];
             }
-            for (int i = 0; i < 4; i++)
-            {
-                int shown = i;
-                Button button = Fields.Button(tab.transform, "btn" + types[i], () =>
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        lists[j].gameObject.SetActive(j == shown);
-                    }
-                });
-                if (i == 0)
-                {
-                    Fields.Set(heroes, "_btnWeapon", button);
-                }
-            }
+            Button[] tabs = Tabs(tab.transform, buttons, lists, 0);
+            Fields.Set(heroes, "_btnWeapon", tabs[0]);
         }
 
         /// <summary>The allies list and detail, opened from the heroes tab in place of the hero pages.</summary>
@@ -117,17 +120,34 @@
             HeroSupportDetailUI detail = Fields.Child<HeroSupportDetailUI>(panel.transform, "allyDetail");
             Fields.Set(list, "alliesUI", detail);
             SetupAllyPanel(detail, panel, true);
-            Fields.Button(parent.transform, "btnAllies", () =>
+            Tabs(parent.transform, new[] { "btnAllies", "btnHeroes" }, new[] { panel, heroPages }, 1);
+        }
+
+        /// <summary>
+        /// A row of tab buttons under parent, one per page, in the same order: clicking one shows its
+        /// page, hides the others and marks its own button by making it not interactable. The page
+        /// at index first is opened at once.
+        /// </summary>
+        private static Button[] Tabs(Transform parent, string[] buttons, GameObject[] pages, int first)
+        {
+            var tabs = new Button[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
             {
-                heroPages.SetActive(false);
-                panel.SetActive(true);
-            });
-            Fields.Button(parent.transform, "btnHeroes", () =>
+                int shown = i;
+                tabs[i] = Fields.Button(parent, buttons[i], () => ShowTab(tabs, pages, shown));
+            }
+            ShowTab(tabs, pages, first);
+            return tabs;
+        }
+
+        /// <summary>Shows only the page at index shown, and leaves every button but its own interactable.</summary>
+        private static void ShowTab(Button[] tabs, GameObject[] pages, int shown)
+        {
+            for (int i = 0; i < pages.Length; i++)
             {
-                panel.SetActive(false);
-                heroPages.SetActive(true);
-            });
-            panel.SetActive(false);
+                pages[i].SetActive(i == shown);
+                tabs[i].interactable = i != shown;
+            }
         }
 
         /// <summary>
